When several documents are selected, the transformation targets offered are only those every document accepts, so a mixed selection can come back empty with no hint of what is possible. Callers should be able to ask for targets that at least one selected document accepts, with existing calls unchanged.

The present filter keeps a creatable type only when documents.All agrees that AllowsTarget holds, so the answer is always the intersection. That is right for transforming the whole selection in one go, but it hides information. If the creatable types are A, B and C, and one source allows A and B while another allows only C, the result is empty, exactly as it is when a check fails. A screen that wants to suggest narrowing the selection has nothing to work with.

I want the choice to be a boolean on a second overload of the same method. The existing two-parameter method keeps its signature and simply passes false, so a call such as GetTransformationTargetsAsync([source.Key]) still compiles and gets the intersection. Adding an optional parameter to the existing method would alter a signature that the service interface probably declares. The new overload requires its cancellation token, because with an optional one a call passing a bare default as second argument could match both overloads. Callers holding only the interface do not gain the option yet; that would be a separate step there.

Only the last decision differs between the modes. The count check on sources, and whatever else turns a selection away before the filter, apply equally to both, because the flag is read nowhere else. In the example above the union mode gives A, B and C, in the order targetTypes yields them, while the default mode still gives nothing. With a single source, Any and All agree, so both modes return the same list. The empty selection, where All would be vacuously true and Any false, never reaches the filter because a count of 0 is rejected first.

The summary at the top and the comment above the filter both describe an intersection only, so they need to mention the wider mode. A test should use two sources with different allowed targets and pin both results, then check that a selection of one gives equal lists in both modes, and that zero sources still give an empty list when the flag is true.

@@ -2,7 +2,7 @@
  * Finds the document types that a set of source documents can be transformed into, and returns an
  * empty list whenever any check fails. It reads catalogs and access rights inside one
  * repeatable-read transaction, loads every source, then keeps only the creatable types that all
- * sources allow.
+ * sources allow, or that at least one source allows when the caller asks for that.
  */
 using System.Data;
 using Dapper;
@@ -15,6 +15,13 @@
     public async Task<IReadOnlyList<DocumentTypeOption>> GetTransformationTargetsAsync(
         IReadOnlyList<DocumentKey> sources,
         CancellationToken cancellationToken = default)
+        => await GetTransformationTargetsAsync(sources, false, cancellationToken);
+
+    // With matchAnySource set, a type is offered as soon as one source can become it.
+    public async Task<IReadOnlyList<DocumentTypeOption>> GetTransformationTargetsAsync(
+        IReadOnlyList<DocumentKey> sources,
+        bool matchAnySource,
+        CancellationToken cancellationToken)
     {
         // Zero sources or more than 100 return an empty list before a connection opens.
         if (sources.Count is 0 or > 100)
@@ -60,14 +67,13 @@
             AccessToday,
             null,
             cancellationToken);
-        // A type survives only if every document accepts it, so the result is the intersection of
-        // what the sources allow.
+        // By default a type survives only if every document accepts it, so the result is the
+        // intersection of what the sources allow; matchAnySource widens it to the union.
         var options = targetTypes.Where(
-            targetType => documents.All(
-                document => AllowsTarget(
-                    document,
-                    targetType,
-                    catalogs.Types))).ToArray();
+            targetType => matchAnySource
+                ? documents.Any(document => AllowsTarget(document, targetType, catalogs.Types))
+                : documents.All(document => AllowsTarget(document, targetType, catalogs.Types)))
+            .ToArray();
         // Only this success path reaches the commit.
         await transaction.CommitAsync(cancellationToken);
         return options;
